The CLOSE constant ("Close") is declared, but processAction has no case for it. An actions line containing Close only logs "Action: Close does not exist." and leaves the project open. There is also no proper end to a server session. A second OpenProject or Create overwrites the broker, application and project fields without releasing the old ones, and finishProcess releases only the broker.

Close should become a real action. It should close the open project and release the whole server session, so that a later OpenProject or Create starts cleanly. Opening or creating again should release the previous session first, and finishProcess should release whatever is still held. After Create with an unrecognised baseline extension, no earlier project stays open.

The class keeps three COM references: pBroker, application and project. Only openProject and createProject set them, and each does it by assigning `new UnityProBroker.PServerBroker()` to pBroker straight away. Whatever those fields held before is dropped without Marshal.ReleaseComObject. Apart from the project release in createProject's export and import round trip, the only release in the lifecycle is in finishProcess, which releases pBroker when it is non-null. The application reference is never released, the project reference only in that round trip, and no broker made before the last one is released either.

The file already names a Close action. The constant CLOSE = "Close" sits next to the other management actions, but the switch in processAction has no case for it. It falls into default, which logs a warning that the action does not exist and returns 0. So "OpenProject, Build, Close" today builds the project and then does nothing at the Close step. The project stays open in the server until the program ends and finishProcess releases the broker. A run cannot close one project and go on to create another without leaking the first session.

I want Close to do what its name says. It closes the project in the server and then releases project, application and broker in that order, setting each field back to null. I considered closing the project but keeping the broker and the application alive. The problem is what the other actions then do with a live application and a null project. downloadToPlc reads application.PlcConnectionAddress, calls TargetConnectionOpen and sends the Stop command before it first dereferences project in TransferAllPCtoPLC. With a half-torn-down session it could stop the PLC and only then fail. With all three fields null, every action behaves exactly as it does before the first OpenProject, a state the code already lives with. That is the safer and simpler rule: after Close the object is back where it started.

To avoid writing the release sequence three or four times, I add two small private helpers. releaseProject releases and clears only the project field. releaseSession calls it and then releases and clears application and pBroker. Clearing the fields matters as much as releasing them. Without it, a later ReleaseComObject in finishProcess would run on a reference that was already released, and any action would use a detached runtime callable wrapper instead of failing with an ordinary null dereference inside its try.

closeProject first checks pBroker. If no broker exists, nothing was opened, and Close logs a warning and returns 0. That matches how an unknown action is treated as non-fatal and keeps "Close" harmless as a first action. Otherwise it logs the application path, releases the project reference and calls application.ProjectClose() inside a try, guarding the call in case application is null. The order follows createProject's export and import round trip, which also releases the project reference before calling ProjectClose. If the close throws, the exception is logged and the result is -1. releaseSession still runs after the catch, so a failed close does not leave a broker behind. Close saves nothing, so a Save action has to come before it to keep changes. The doc comment states that.

openProject and createProject now call releaseSession at the start of their try blocks, before making the new broker. For a first open this does nothing, because all fields are null. For a second open it releases the old project, application and broker instead of dropping them. I deliberately do not call ProjectClose there. finishProcess has never closed the project before releasing, and opening a new one should not quietly change what happens to the old project's state in the server. It only stops leaking references. Because the call is inside the try, a failure there is logged and turns into -1, like any other failure in those methods.

createProject has a subtlety. The .sta check returns -1 before the try, so a refused .sta baseline leaves any existing session untouched, as it does today. For any other extension, the release now runs before the extension branches. So a Create with an extension that is neither .xef nor .stu now ends with a fresh broker and no application or project, where today it left the previous application and project in place. I think that is the honest outcome: Create was asked to replace the working project, so silently keeping the old one was misleading. The doc comment changes to say so, and the task names it as a visible difference.

Inside the withExportImport branch, `Marshal.ReleaseComObject(project)` becomes releaseProject(). The difference is that the field is cleared. Today, if ProjectClose or ImportProject throws after that release, the project field still points at the released wrapper, and the next action or the final release would trip over it. With the field null, the later `project = application[1]` still refreshes it on success. The existing comment about reading the field again stays true.

finishProcess now calls releaseSession instead of releasing only pBroker, and its comment changes accordingly. When Close has already run, all fields are null and nothing happens. When the actions ended without a Close, the project and application references are released as well as the broker, in the same order Close uses. The project is still not closed in the server here. That keeps the current end-of-run behaviour apart from the released references. The region label inside the method is renamed, because "close project" would now be wrong.

Comments that the change makes false need updating. The header comment says finishProcess releases the broker at the end, and it needs to describe the session lifecycle with Close. The pBroker field comment says each open makes a new broker and finishProcess releases it. The project field comment says every action except open and create works on it, and Close is now also an exception. The finishProcess doc says the application and project are not released. All of these get rewritten. The downloadToPlc remark about reading the address when no project is open stays accurate, because after Close the application field is null again.

For a concrete case, take the actions OpenProject, Close, Create with baseline base.xef and applicationPath C:\p\app.stu. Today Close logs a WARNING "Action: Close does not exist." and returns 0. Create then overwrites pBroker, leaving the first broker, application and project unreleased, and finishProcess releases only the second broker. With the change, Close logs "Closing project C:\p\app.stu", closes the project, releases all three references, logs "End CLOSE" and returns 0. Create then starts from null fields, and finishProcess releases the new project, application and broker.

A second case is Close given as the very first action. Today it is the same "does not exist" warning with 0. Afterwards it logs "No project is open, nothing to close." as a warning and also returns 0. The exit code the program sees does not change, only the message.

Tests should pin down several things. Close before any open returns 0 and logs the warning. OpenProject then Close returns 0 for both and leaves all fields null, so a following Build throws when it reads application.OutputWindow after its try, the way it would before any open. A second OpenProject releases the first session instead of leaking it. Close followed by finishProcess does not release anything twice. A Create whose baseline ends in .sta still returns -1 and keeps the earlier session untouched. Each action name other than Close must still reach the same method with the same result, because processAction only gains one case.

@@ -2,9 +2,12 @@
  * Carries out named actions on a project through the COM server interfaces. processAction maps an
  * action name to one method, and each method returns 0 or -1. openProject or createProject must
  * come first, because they set the pBroker, application and project fields that the other actions
- * read, and those fields are null until then. File paths come from Config, and most actions catch
- * exceptions, log them and return -1. Build, analyze and import actions also copy the server's
- * output-window text to the log, and finishProcess releases the broker at the end.
+ * read, and those fields are null until then. Each of them releases any session left by an earlier
+ * open or create before it starts a new one, and the Close action closes the project and releases
+ * the whole session, after which the fields are null again. File paths come from Config, and most
+ * actions catch exceptions, log them and return -1. Build, analyze and import actions also copy
+ * the server's output-window text to the log, and finishProcess releases whatever session is still
+ * held at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +66,18 @@
         /// </summary>
         Config config;
         /// <summary>
-        /// Set by openProject or createProject, each of which makes a new broker. finishProcess
-        /// releases it when it is set.
+        /// Set by openProject or createProject, each of which releases the previous session and
+        /// makes a new broker. closeProject and finishProcess release it and set it back to null.
         /// </summary>
         UnityProBroker.PServerBroker pBroker;
+        /// <summary>
+        /// The application the broker opened or created. It is set after pBroker and released
+        /// just before it.
+        /// </summary>
         UnityProServer.IApplication application;
         /// <summary>
-        /// The project taken from application[1]. Every action except open and create works on it.
+        /// The project taken from application[1]. Every action except open, create and close works
+        /// on it. It is released first whenever the session ends.
         /// </summary>
         UnityProServer.IProject project;
    
@@ -111,6 +119,9 @@
                     break;
                 case ANALYZE:
                     exitCode = analyzeProject();
+                    break;
+                case CLOSE:
+                    exitCode = closeProject();
                     break;
 
                    
@@ -212,8 +223,8 @@
         #region managment methods
 
         /// <summary>
-        /// Opens the project file at applicationPath through a new broker and takes its project
-        /// with indexer argument 1.
+        /// Releases any session left by an earlier open or create, then opens the project file at
+        /// applicationPath through a new broker and takes its project with indexer argument 1.
         /// </summary>
         private int openProject()
         {
@@ -221,6 +232,9 @@
             int exitCode = 0;
             try
             {
+                // The previous project, application and broker are released rather than
+                // overwritten, so a second open does not leave them behind.
+                releaseSession();
                 pBroker = new UnityProBroker.PServerBroker();
                 // The broker gets the absolute path that Config resolves from the current
                 // directory.
@@ -451,8 +465,9 @@
         /// Builds the working project from baselinePath, chosen by its extension. A .sta baseline
         /// is refused with -1, a .xef baseline is imported into a new application, and a .stu
         /// baseline is opened directly. With withExportImport, a .stu baseline is exported to a
-        /// temporary .xef file and imported back. Any other extension only creates the broker,
-        /// leaves application and project unchanged and returns 0.
+        /// temporary .xef file and imported back. Except for the refused .sta case, any session
+        /// left by an earlier open or create is released first. Any other extension therefore
+        /// only creates the broker, leaves no application or project open and returns 0.
         /// </summary>
         private int createProject(bool withExportImport)
         {
@@ -470,6 +485,9 @@
             int exitCode = 0;
             try
             {
+                // Whatever an earlier open or create left behind is released first, so its broker
+                // is not dropped without a release when the field is overwritten below.
+                releaseSession();
                 pBroker = new UnityProBroker.PServerBroker();
             
                 // ToLower makes the extension checks ignore case, so BASE.XEF takes this branch.
@@ -495,9 +513,10 @@
                         string exportPath = Path.GetTempPath() + "uCLI" + Guid.NewGuid().ToString() + ".xef";
                         // The open project is exported, its COM reference is released and the
                         // project is closed before the export is imported, so the application then
-                        // holds only the imported copy.
+                        // holds only the imported copy. releaseProject also clears the field, so
+                        // if the close or the import throws, no released reference is left in it.
                         project.Export(exportPath, 128);
-                        Marshal.ReleaseComObject(project);
+                        releaseProject();
                         application.ProjectClose();
                         application.ImportProject(exportPath);
                         File.Delete(exportPath);
@@ -516,20 +535,90 @@
                 return exitCode;
         }
 
+        /// <summary>
+        /// Closes the project in the server and then releases the project, the application and
+        /// the broker, so the fields are null again and a later OpenProject or Create starts a new
+        /// session. Nothing is saved here, so a Save action has to come before Close to keep
+        /// changes. Without an open session it only logs a warning and returns 0.
+        /// </summary>
+        private int closeProject()
+        {
+            if (pBroker == null)
+            {
+                Logger.Instance.logMessage(Logger.WARNING, "No project is open, nothing to close.");
+                return 0;
+            }
+
+            Logger.Instance.logMessage(Logger.INFO, "Closing project " + config.getApplicationPath());
+            int exitCode = 0;
+            try
+            {
+                // The project reference is released before the close, in the same order that
+                // createProject uses for its export and import round trip.
+                releaseProject();
+                if (application != null)
+                {
+                    application.ProjectClose();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.logMessage(Logger.ERROR, e.Message);
+                exitCode = -1;
+            }
+
+            // The session is released even when the close fails, so the next OpenProject or
+            // Create starts from the same state as the first one.
+            releaseSession();
+            Logger.Instance.logMessage(Logger.INFO, "End CLOSE");
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Releases the COM reference held in the project field and clears it, so no later step
+        /// uses or releases a reference that is already gone. Does nothing when no project is held.
+        /// </summary>
+        private void releaseProject()
+        {
+            if (project != null)
+            {
+                Marshal.ReleaseComObject(project);
+                project = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the project, the application and the broker, in that order, and clears the
+        /// fields. It does not close the project in the server; closeProject does that first.
+        /// </summary>
+        private void releaseSession()
+        {
+            releaseProject();
+            if (application != null)
+            {
+                Marshal.ReleaseComObject(application);
+                application = null;
+            }
+            if (pBroker != null)
+            {
+                Marshal.ReleaseComObject(pBroker);
+                pBroker = null;
+            }
+        }
+
         #endregion
 
         #region hooks
         /// <summary>
-        /// Releases the broker if one was created. The application and project are not released
-        /// here.
+        /// Releases the project, the application and the broker if a session is still held, for
+        /// example when the actions ended without a Close. The project is not closed in the
+        /// server here, and nothing is saved.
         /// </summary>
         public void finishProcess()
         {
-            #region close project
-            if (pBroker != null)
-            {
-                Marshal.ReleaseComObject(pBroker);
-            }
+            #region release session
+            releaseSession();
             #endregion
             Logger.Instance.logMessage(Logger.INFO, "Processing finished");
         }
